When a return file is read, a payment can end up with the payment form of an unrelated payment. Each segment kind accepts only one version of lot header, so if its lot opens with another version the reader already recognises, the payment silently keeps whatever form was set before it. Every payment should carry the form of the lot it sits in within the file, whichever recognised header version opens that lot. A payment that sits in no lot should get the enum default, never a neighbour's form. A wrong form is worse than an unset one, because it looks valid.

The payment form lives on the lot header, not on the payment segment, so every loop that builds payments first has to find the right header. Today each loop does this with its own query, and each query is tied to a single header type: A segments look only at BankOfAmerica240HeaderDeLoteV045, J segments only at BankOfAmerica240HeaderDeLoteV040, and O and the three N kinds only at BankOfAmerica240HeaderDeLoteV012. Within that type, the header is chosen by equal LoteServico.

When the query finds nothing, the code does not notice. formaDePagamentoLote is declared once, before the first loop, and is assigned only inside the check that header is not null. On a miss it keeps its last value, and the comment above the declaration says as much: the payment keeps the form set for the previous payment, or the enum default if none has been set yet. So a lookup miss turns into a plausible but wrong answer.

The miss does not need a damaged file. Nothing in these loops guarantees that a lot of J segments opens with a V040 header; the pairing is an assumption written into each query. A bank that opens a lot of bills with the V045 layout produces records of types this code already knows, and the header is sitting in the array, but the J loop never looks at it because it has the wrong type.

Take a file with two lots. Lot 1 has a V045 header with FormaLancamento 41 and one A segment. Lot 2 also has a V045 header, with FormaLancamento 30, and one J segment. Under the present lines the A loop finds the lot 1 header and sets the form to 41. The J loop then searches only V040 headers, finds none, and leaves the variable alone, so the J payment also goes out with 41. The correct value, 30, is never read.

The carried value also depends on the order of the loops rather than the order of the file. The O loop runs after the J loop, so an O segment whose lot opens with a V040 header inherits whatever the J loop ended with, even if that J payment comes later in the file. That makes the symptom hard to trace from the file itself: the borrowed form may belong to a lot nowhere near the payment.

The smallest repair would be to reset the variable to the default at the top of each loop body. That stops the leak, but in the example above the J payment would then have no form at all although its header is present. Widening each query to three header types would fix that too, but it would mean eighteen lookups spread over six loops, and the same mistake would be easy to reintroduce in any of them. I prefer one lookup that every loop calls with its own segment.

For that lookup I choose position over number. A lot in this kind of file is a run of records: a header, its details, then a trailer. The header a payment belongs to is therefore the nearest lot header before it in the array. BuscaFormaDePagamentoDoLote starts at the record just before the segment and walks backwards until it meets a lot header of any of the three versions, then returns that header's FormaLancamento as EnumFormaDePagamento.

Comparing LoteServico across every header and segment type is the obvious alternative. The present lines only ever compare it within fixed pairs, such as V045 with A and V040 with J, so I would be assuming that the property has a comparable type on all of them. That is probably so, but it still has to be checked, and the position answers the question without it. Position also behaves better when a lot number is repeated: FirstOrDefault always picks the first header with that number, whereas the nearest preceding one is the header of the lot actually being read.

The walk has to know when to give up. If it meets a BankOfAmerica240TrailerDoLote first, the lot before the segment is already closed, so the segment belongs to none, and going further back would borrow the form of another lot, which is the very fault I am removing. The loop ends there and the method returns default(EnumFormaDePagamento). The same happens when it reaches the start of the array without meeting a header.

Running the two-lot file through the new lines, the A segment steps back to the first V045 header and gets 41. The J segment steps back to the second V045 header and gets 30. If the second header is missing, the J segment meets the trailer of lot 1 and gets the enum default, where today it would get 41. I do not know whether the enum has a named member for that default, but it is the value the current code already yields when no header has been found yet, so it introduces no new kind of result.

For an ordinary file nothing changes. When an A lot opens with V045, a J lot with V040 and an O or N lot with V012, and each header carries the same lot number as its segments, the nearest header and the matching header are the same record. The results differ in three cases: a lot opened by another version, a segment with no lot around it, and a file whose lot numbers disagree with its record order. In the last case the order now wins, and I consider that deliberate.

One small irregularity goes away along the way. The N1 loop passes FormaLancamento through To<int>() before the cast, while the O, N2 and N4 loops cast the same property of the same header type directly. Since that direct cast already compiles and is used for V012, the shared method uses it everywhere, and the N1 value should come out the same. With the result declared inside each loop body, no form can carry over from one iteration or one loop to the next.

Cost is not a reason to hesitate. Each segment already triggers a filter over the record array to find its header. The new lookup finds the segment's position with Array.IndexOf and then walks back only as far as the start of its own lot. That is still linear in the worst case for each payment, so a very large file behaves roughly as before. An index built once up front would be faster, but it would be a separate concern and more state to keep right.

A test should pin the two-lot file above and expect 41 and 30, since it fails on the present lines. A second should place a J segment after a lot trailer with no new header and expect the enum default even though an earlier A payment had a form. A third should keep the usual pairings, one lot for each header version, to show that their forms stay put. An N1 segment belongs in that last one, because its conversion is the only one that changes shape. The opening description of the class also says the form comes from the header with the same lot number, so it has to be reworded to match.

@@ -5,8 +5,8 @@
  * them match. The parsed records come back as one object array in file order.
  * ConvertaListaDeRegistrosEmContaCorrente fills account data from the file header and adds one
  * TransacaoDePagamento for each A, J, O or N segment. Each payment takes its payment form from the
- * lot header with the same lot number, and its authentication from the Z segment found after it in
- * that array.
+ * nearest lot header before it in that array, whatever the header version, and its authentication
+ * from the Z segment found after it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -356,19 +356,11 @@
             var segmentosN2Darf = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240SegmentoN2)).Cast<BankOfAmerica240SegmentoN2>();
             var segmentosN4Gare = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240SegmentoN4)).Cast<BankOfAmerica240SegmentoN4>();
 
-            // Shared across all six loops. When a segment's lot header is not found, the payment
-            // keeps the form set for the previous payment, or the enum default if none has been
-            // set yet.
-            var formaDePagamentoLote = default(EnumFormaDePagamento);
+            // Every loop asks for the form of its own segment's lot, so no form is carried over
+            // from one payment to the next.
             foreach (var segmentoA in segmentosA)
             {
-                // A segments look up only V045 lot headers, by matching LoteServico. This scans
-                // the whole record array once per segment.
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV045)).Cast<BankOfAmerica240HeaderDeLoteV045>().FirstOrDefault(x => x.LoteServico == segmentoA.LoteServico);
-                if (header != null)
-                {
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento;
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoA);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoA);
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -398,12 +390,7 @@
 
             foreach (var segmentoJ in segmentosJ)
             {
-                // J segments look up only V040 lot headers.
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV040)).Cast<BankOfAmerica240HeaderDeLoteV040>().FirstOrDefault(x => x.LoteServico == segmentoJ.LoteServico);
-                if (header != null)
-                {
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento;
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoJ);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoJ);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -434,12 +421,7 @@
 
             foreach (var segmentoO in segmentosO)
             {
-                // O segments and all three N kinds look up V012 lot headers.
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV012)).Cast<BankOfAmerica240HeaderDeLoteV012>().FirstOrDefault(x => x.LoteServico == segmentoO.LoteServico);
-                if (header != null)
-                {
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento;
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoO);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoO);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -469,13 +451,7 @@
             }
             foreach (var segmentoN1Gps in segmentosN1Gps)
             {
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV012)).Cast<BankOfAmerica240HeaderDeLoteV012>().FirstOrDefault(x => x.LoteServico == segmentoN1Gps.LoteServico);
-                if (header != null)
-                {
-                    // Only this loop converts FormaLancamento with To<int>() before the cast. The
-                    // other loops cast it directly.
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento.To<int>();
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN1Gps);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoN1Gps);
 
                 // N1 and N4 payments do not set DataDeVencimento, so it keeps the
@@ -507,11 +483,7 @@
 
             foreach (var segmentoN in segmentosN2Darf)
             {
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV012)).Cast<BankOfAmerica240HeaderDeLoteV012>().FirstOrDefault(x => x.LoteServico == segmentoN.LoteServico);
-                if (header != null)
-                {
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento;
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoN);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -542,11 +514,7 @@
 
             foreach (var segmentoN4Gare in segmentosN4Gare)
             {
-                var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BankOfAmerica240HeaderDeLoteV012)).Cast<BankOfAmerica240HeaderDeLoteV012>().FirstOrDefault(x => x.LoteServico == segmentoN4Gare.LoteServico);
-                if (header != null)
-                {
-                    formaDePagamentoLote = (EnumFormaDePagamento)header.FormaLancamento;
-                }
+                var formaDePagamentoLote = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN4Gare);
                 var segmentoZ = BuscaSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, segmentoN4Gare);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -596,6 +564,41 @@
             }
             // Reaching the end of the array without a Z also means no authentication.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the payment form of the lot that holds the payment segment. The lot header is
+        /// the nearest one before the segment in file order, in any of the three header versions,
+        /// so the segment kind does not limit which version is read. For example, a J that follows
+        /// a V045 header gets the form of that header. A segment outside any lot gets the enum
+        /// default, never the form of another lot.
+        /// </summary>
+        private static EnumFormaDePagamento BuscaFormaDePagamentoDoLote(object[] listaDeRegistrosDoArquivoDeRetorno, object segmento)
+        {
+            // The search walks backwards from the segment's own position, so the segment object
+            // must come from this same array.
+            for (var i = Array.IndexOf(listaDeRegistrosDoArquivoDeRetorno, segmento) - 1; i >= 0; i--)
+            {
+                var registro = listaDeRegistrosDoArquivoDeRetorno[i];
+
+                var headerV045 = registro as BankOfAmerica240HeaderDeLoteV045;
+                if (headerV045 != null)
+                    return (EnumFormaDePagamento)headerV045.FormaLancamento;
+
+                var headerV040 = registro as BankOfAmerica240HeaderDeLoteV040;
+                if (headerV040 != null)
+                    return (EnumFormaDePagamento)headerV040.FormaLancamento;
+
+                var headerV012 = registro as BankOfAmerica240HeaderDeLoteV012;
+                if (headerV012 != null)
+                    return (EnumFormaDePagamento)headerV012.FormaLancamento;
+
+                // A lot trailer closes the lot before it, so any header further back belongs to
+                // another lot.
+                if (registro is BankOfAmerica240TrailerDoLote)
+                    break;
+            }
+            return default(EnumFormaDePagamento);
         }
 
         private static BankOfAmerica240HeaderDeArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
